The rule that a player is too low-level for a difficulty is written out four times in this window: for the lock tip, for the button state and in each of the two start handlers, which otherwise differ only in the entry they start. Anyone adjusting the rule can miss a copy and leave the tip and the buttons disagreeing. State it once, with no change in behaviour.

The same question, whether the player's `untLev` is below an entry's `limitLV`, is asked in four places. The lock tip asks it as `untLev < fb.limitLV`, while `OnDiff_Change` and the two start handlers ask it the other way round, as `limitLV > untLev`. These are equivalent today, but a reader has to turn one around to be sure. The start handlers also repeat each other completely: same check, same message 5201, same early return. Only the final index differs, `selectIndex << 1` against `(selectIndex << 1) + 1`.

I want one small predicate that takes an `FBStruct` and answers the level question, and one shared start routine that takes the offset within the pair. Passing the entry rather than a toggle index suits the lock tip, which already holds `fb`, and the other places can pass `actInstance.fbInfos[selectIndex << 1]`. I considered folding `choices < 1` into the predicate because `OnDiff_Change` tests it in the same condition, but the tip and the start handlers do not look at `choices`. Including it would show the lock tip to players who merely have no runs left, and would make the start handlers refuse with message 5201 for the wrong reason. That test therefore stays where it is, beside the call.

Take difficulty 1 with a `limitLV` of 30. At `untLev` 29 the tip is active, `OnDiff_Change` takes its locked branch, and both start handlers show 5201 and return. At `untLev` 30 the tip is inactive, the normal handler passes 2 to `OnCustomerChanllengeResult` and the treble handler passes 3. With the shared predicate, 29 < 30 is true and 30 < 30 is false, so the results are the same, and offsets 0 and 1 give 2 and 3 again. The treble start must keep checking the normal entry's limit, not that of entry 3, so the shared routine looks up the entry before applying the offset.

The boundary is the easiest thing to get wrong here: a player exactly at the limit is allowed in, so the comparison has to stay strict. A `selectIndex` of -1 also behaves as before, because the start routine still indexes `fbInfos` first, with no new guard in front of it. The click handlers keep their names and signatures, as they are probably assigned as button callbacks. The existing comment about both start buttons describes the shared routine accurately, so it can sit directly above it. Elsewhere in the program the window is looked up by its name and cast to `ActivityOptionsMsg`, and nothing here affects that.

A test should pin the level just below the limit and the level equal to it, for the tip and for both start handlers, and check that the two handlers pass 2 and 3 for difficulty 1. It should also cover a sufficient level with `choices` at 0, where `OnDiff_Change` still takes the locked branch although the tip stays hidden.

@@ -107,7 +107,7 @@
         {
             // The lock tip is visible only while the player's untLev is below this difficulty's
             // limitLV.
-            allText.gameObject.SetActive((int)PlayerManager.GetInstance().untLev < fb.limitLV);
+            allText.gameObject.SetActive(IsBelowLimitLevel(fb));
             if (allText.gameObject.activeSelf)
             {
                 str = Strings.LookUpDictionary(240251);
@@ -331,23 +331,32 @@
     /// selectIndex*2 for normal and selectIndex*2+1 for treble, e.g. difficulty 1 starts entry 2 or
     /// 3.
     /// </summary>
-    void BtnStart_Click(GameObject go)
-    {
-        if (actInstance.fbInfos[selectIndex << 1].limitLV > (int)PlayerManager.GetInstance().untLev)
+    void StartSelectedEntry(int entryOffset)
+    {
+        if (IsBelowLimitLevel(actInstance.fbInfos[selectIndex << 1]))
         {
             MsgCenter.ShowMessage(5201);
             return;
         }
-        OnCustomerChanllengeResult(selectIndex << 1);
+        OnCustomerChanllengeResult((selectIndex << 1) + entryOffset);
+    }
+
+    /// <summary>
+    /// True while the player's untLev is below the entry's limitLV; a player exactly at the limit
+    /// may enter.
+    /// </summary>
+    bool IsBelowLimitLevel(FBStruct fb)
+    {
+        return (int)PlayerManager.GetInstance().untLev < fb.limitLV;
+    }
+
+    void BtnStart_Click(GameObject go)
+    {
+        StartSelectedEntry(0);
     }
     void BtnTrebleStart_Click(GameObject go)
     {
-        if (actInstance.fbInfos[selectIndex << 1].limitLV > (int)PlayerManager.GetInstance().untLev)
-        {
-            MsgCenter.ShowMessage(5201);
-            return;
-        }
-        OnCustomerChanllengeResult((selectIndex << 1) + 1);
+        StartSelectedEntry(1);
     }
 
     void BtnClose_Click(GameObject gameObject)
@@ -368,7 +377,7 @@
         // Locked when the player is below this difficulty's limitLV or choices is below 1: start
         // and mop-up buttons are disabled and the treble button hidden. Otherwise the treble
         // options appear only while threeStarState is 0.
-        if (actInstance.fbInfos[selectIndex << 1].limitLV > (int)PlayerManager.GetInstance().untLev || actInstance.choices < 1)
+        if (IsBelowLimitLevel(actInstance.fbInfos[selectIndex << 1]) || actInstance.choices < 1)
         {
             if (m_BtnNormalStart)
             {
